The host control subscribes to the player's playlist-item notification, but its handler is empty. Code that embeds the host cannot tell which playlist item is current, or when playback moves to another one. The only way is to reach into the inner player and subscribe to it directly, which bypasses the host's own event surface. The host should keep track of the current item and its position in the player's playlist, and raise its own change event with itself as the sender, just as it already does for play/stop changes. Pages could then show a title or "track n of m" without touching the player.

Today the control wires three player events in OnApplyTemplate: play-state, playlist item and licence acquisition failure. The play-state handler does real work. It turns the player's state stream into a true/false IsPlayingChanged event and refreshes the play button tooltip. The licence failure is forwarded as OnUdrmNoKeyFound. Player_PlaylistItemChanged is subscribed but its body is empty. The player tells the host that it moved to another item, and the host drops that information.

The only way for a page to learn the current item is to go through the public Player property and subscribe to the SMF event itself. That works, but it defeats the point of the host, which exists to give a page one small surface of events. Those events use the project's own event args types and carry the host as sender. The host already forwards play-state and licence failure that way, so the playlist item is the obvious gap.

I want three things. There should be a readable current item, so a page that attaches late can still ask what is playing. There should be the index of that item in the player's playlist, because "track 2 of 5" is the most likely display and the index is awkward to work out from outside. And there should be a change event. The event uses the infrastructure CustomEventArgs<PlaylistItem>, the same generic type IsPlayingChanged uses with bool, and its constructor takes the value as IsPlayingChanged's does. Handlers then receive the host as sender, matching the other events.

I considered passing the player's own CustomEventArgs<PlaylistItem> straight through, as the licence-failure lambda does with its args. I decided against it. That lambda can do so because OnUdrmNoKeyFound is declared with the infrastructure type and the args apparently already fit. The playlist notification uses the SMF primitives type, which is a different class with the same short name; that name clash is why the file spells out the infrastructure namespace in full. Exposing the SMF args type on the host would leak the player library into every page. Wrapping the value in the infrastructure args keeps the host's events uniform.

I also considered making CurrentItem a dependency property so a template could bind to it. Silverlight has no read-only dependency property registration, so the value would become settable from outside, and that is wrong for something only the player decides. A plain property with a private setter and a change event follows the pattern already used for Player and PlayOptions, and it is enough for code-behind consumers.

The handler stores e.Value in CurrentItem and computes the index. Then it raises the event through IfNotNull, the same helper every other raised event in the class uses, so having no subscriber is harmless. The index comes from Player.Playlist.IndexOf(CurrentItem). The playlist is an ObservableCollection<PlaylistItem> that callers assign on the player, so IndexOf is available. I guard the lookup: if the item is null, the player is null or the playlist is null, the index is -1. The null item case is plausible if the player reports a cleared playlist. Player being null should not happen here, because the handler is only attached after Player was assigned. The guard is cheap, though, and keeps the handler from throwing inside a player callback where nothing would catch it.

The index has to start at -1, not 0. An int property defaults to 0, which would claim that the first item is current before anything has played. So the constructor sets CurrentItemIndex to -1 next to its other defaults. CurrentItem starts as null, which needs no code.

Take an example: a playlist of one item, a single thirty-second file, as a page might set it. Under the present lines, when the player opens that item and reports it, the handler does nothing. A page subscribed to the host sees only IsPlayingChanged(true) once the state reaches Playing. Under the new lines, the same notification sets CurrentItem to that PlaylistItem and CurrentItemIndex to 0. It also raises the new event once, with the host as sender and the item as Value, and the IsPlayingChanged behaviour is untouched. Now a second case: the player reports a null item. Today, again, nothing happens. Afterwards CurrentItem is null, CurrentItemIndex is -1 and the event fires with a null Value, so a page can clear its title display.

I raise the event on every notification from the player and do not compare against the previous item. IsPlayingChanged does filter, because it collapses many states into two values and only fires on a real transition. Here the player's notification is already a change notice about one item, so a second filter would only hide a deliberate replay of the same item. If the same PlaylistItem object appears twice in the playlist, IndexOf returns the first position. I accept that limitation and document it on the property rather than guess at the player's internal cursor.

Nothing else changes. The subscription in OnApplyTemplate stays as it is, and so do the play-state handler, the tooltip logic, the logging and the licence forwarding, including OnUdrmLicenseExpired, which still has no raiser. Existing callers that build the host, use Player directly, set a playlist and stop a track keep compiling and behaving as now. The additions are members they do not use. The file's header comment describes the subscriptions, so I extend it with a sentence on what now happens to playlist-item changes, so it does not undersell the class.

A test should attach to the new event before setting a one-item playlist. Then it runs until the player is Playing, as the existing parts test does, and asserts three things: the event fired with the host as sender, Value is the same PlaylistItem instance, and CurrentItem and CurrentItemIndex read that item and 0. A second assertion worth having is that a freshly constructed host reports a null CurrentItem and an index of -1 before any playlist is set.

One point I still have to check is whether the player reports the item before or after it changes play state. The new event makes no promise about ordering relative to IsPlayingChanged, and the documentation on it should not imply one. The member names use CurrentItem rather than anything with Udrm or Playlist in front. That keeps them clearly apart from the player's own PlaylistItemChanged and from the licence events, so a page reading the host's members sees at once which ones concern the item being played.

@@ -4,7 +4,9 @@
  * OnApplyTemplate then finds the BasePlayer part and subscribes to its play-state, playlist-item
  * and licence-failure events. Play-state changes become a true/false IsPlayingChanged event,
  * raised only on entering or leaving Playing, and each change also resets the tooltip of the
- * player's PlayElement. Setup errors go out as OnLogReady entries instead of being thrown.
+ * player's PlayElement. Playlist-item changes are kept as CurrentItem and CurrentItemIndex and
+ * passed on as CurrentItemChanged, with this control as the sender. Setup errors go out as
+ * OnLogReady entries instead of being thrown.
  */
 using System;
 using System.Windows;
@@ -42,10 +44,29 @@
         public event EventHandler<Zaldalin.Solsavan.baseplayer.infrastructure.eventargs.CustomEventArgs<bool>> IsPlayingChanged;
 
         /// <summary>
+        /// The player moved to another playlist item; the value is the new item, or null if the
+        /// player reports none. Raised on every playlist-item notification from the player.
+        /// </summary>
+        public event EventHandler<Zaldalin.Solsavan.baseplayer.infrastructure.eventargs.CustomEventArgs<PlaylistItem>> CurrentItemChanged;
+
+        /// <summary>
         /// The host's play options. The player plays by its own settings (SLPlayer_PlayerSettings,
         /// given by the page or read from the start-up parameters), which these do not replace.
         /// </summary>
         public PlayerSettings PlayOptions { get; private set; }
+
+        /// <summary>
+        /// The playlist item the player last reported as current; null until the player reports
+        /// one.
+        /// </summary>
+        public PlaylistItem CurrentItem { get; private set; }
+
+        /// <summary>
+        /// Position of CurrentItem in the player's playlist, or -1 when there is no current item or
+        /// it is not in the playlist. If the same item appears more than once, this is its first
+        /// position.
+        /// </summary>
+        public int CurrentItemIndex { get; private set; }
 
         /// <summary>
         /// Last state seen from the player, starting as the enum's default value;
@@ -72,6 +93,7 @@
             // BasePlayer part.
             this.DefaultStyleKey = typeof(BasePlayerHostControl);
             PlayOptions = new PlayerSettings();
+            CurrentItemIndex = -1;
             Loaded += new RoutedEventHandler(BasePlayerHostControl_Loaded);
         }
 
@@ -107,6 +129,13 @@
 
         void Player_PlaylistItemChanged(object sender, CustomEventArgs<PlaylistItem> e)
         {
+            // The item the player moved to is kept so callers can read it without reaching into the
+            // player, and passed on with this control as the sender.
+            CurrentItem = e.Value;
+            CurrentItemIndex = (CurrentItem != null && Player != null && Player.Playlist != null)
+                ? Player.Playlist.IndexOf(CurrentItem)
+                : -1;
+            CurrentItemChanged.IfNotNull(o => o(this, new Zaldalin.Solsavan.baseplayer.infrastructure.eventargs.CustomEventArgs<PlaylistItem>(CurrentItem)));
         }
 
 
